The two public constructors of the adapter repeat the same setup: each builds a user, keeps it, and applies the UDP choice. They differ only in the password form they take. Any later change to how the user is prepared must be made twice and could drift between them. Put that setup in one place, and keep both constructors and the `User` property working exactly as they do now.

Today the adapter holds its user in a private readonly field, `user`, and exposes it through a hand-written `User` property whose getter only returns that field. There are two public constructors, one taking the password as a byte array and one as a string. Each body creates a `QQUser` from the number and password, stores it in the field, and then sets `user.Udp = udp`. The second line is identical in both. The only real difference is which `QQUser` constructor overload is picked. If someone later adds another step, such as a further flag copied onto the user, it has to go into both bodies. Forgetting one would make the two password forms behave differently.

Chaining one public constructor to the other does not work, because neither password form converts cleanly into the other inside this class. Overload resolution on `QQUser` is what tells them apart. So I will add a private constructor that takes an already built `QQUser` and the `udp` flag. It stores the user and applies the UDP choice. Each public constructor then becomes `: this(new QQUser(uin, password), udp)` with an empty body, and the compiler still picks the right `QQUser` overload at each call site. Because it is private, callers gain no new entry point.

With the setup gathered in one constructor, the separate backing field adds nothing, so I will turn `User` into a getter-only auto-property assigned in that private constructor. The public surface stays a read-only `User` of type `QQUser`. `AdapterReady` already reads `User.Uin` and does not touch the field directly. The subclasses in the example program and in the test client only read the adapter through its public members and call the public constructors, so they should compile unchanged. They probably never reach the private field, since it is private. Getter-only auto-properties need C# 6, which the project already relies on, because the test client uses expression-bodied members.

Behaviour should not change for any input. Take the number 10000 with the string password "pw" and udp true. Today the string constructor builds `new QQUser(10000, "pw")`, stores it, and sets `Udp` to true. After the change, the same `QQUser` is built in the constructor initializer, handed to the private constructor, stored in `User`, and its `Udp` is set to true. `User.Uin` is still 10000. With a byte array password and udp false, the byte array overload of `QQUser` is still chosen and `Udp` ends up false, as before. Nothing is assigned in a different order that matters, since the user is built before `Udp` is set in both versions.

A test should pin down that each public constructor gives a `User` carrying the passed number and the passed `Udp` value, for both true and false, and that the same `QQUser` instance is returned on repeated reads of `User`. The header comment still describes the class correctly, so it needs no change.

@@ -16,12 +16,7 @@
 {
 	public class OverredAdapter : UpperLayerAdapterBase
 	{
-		private readonly QQUser user;
-
-		public QQUser User
-		{
-			get { return user; }
-		}
+		public QQUser User { get; }
 		
 		public QQCache Cache
 		{
@@ -29,15 +24,23 @@
 		}
 
 		public OverredAdapter(uint uin, byte[] password, bool udp)
+			: this(new QQUser(uin, password), udp)
 		{
-			user = new QQUser(uin, password);
-			user.Udp = udp;
 		}
 		
 		public OverredAdapter(uint uin, string password, bool udp)
+			: this(new QQUser(uin, password), udp)
 		{
-			user = new QQUser(uin, password);
-			user.Udp = udp;
+		}
+
+		/// <summary>
+		/// Shared by both public constructors: keeps the given user and applies the UDP choice to it,
+		/// so the two password forms only differ in how the QQUser is built.
+		/// </summary>
+		private OverredAdapter(QQUser user, bool udp)
+		{
+			User = user;
+			User.Udp = udp;
 		}
 	
 		public override void IMReceive_Normal0(ReceiveIMHeader header, NormalIMHeader normalHeader, NormalIM normalIM)
